When the recording format is switched between DSS and DS2, a new dictation can get the same name as an existing one in the other format, so the recording folder holds two different recordings both called DICT0001. People refer to dictations by that name, so it must be unambiguous. A new dictation should take a number that no dictation in the folder has in either format.

NewDictation builds a full path from the folder, the prefix, a four-digit number and the configured extension, and counts up until File.Exists says that path is free. The extension is part of what is tested, so the search only sees dictations in the format being recorded now. GetRecordingExtension picks DSS or DS2 from the direct recording option, so once that option changes, every number used in the old format looks free again.

Take a folder with DICT0001 and DICT0002 recorded as DSS, and the option now set to DS2. The present loop tries DICT0001 with the DS2 extension, finds no such file and records there, leaving two unrelated dictations that differ only in extension. With the name tested in both formats, 1 and 2 are taken and the recording becomes DICT0003 in DS2. If the folder holds only DSS files numbered 1 and 3 and the format is still DSS, both the old and the new search give DICT0002.

The cure is to decide on the name first and the extension last. I want the search to settle on a bare name, ask whether that name is used as DSS or as DS2, and only then append the configured extension. GetRecordingExtension returns one of exactly those two constants, so this also covers the check made today: the chosen path can never be a file that already exists at that moment. Putting the naming in its own method keeps NewDictation down to preparing the folder and opening the window, and a small yes-or-no question about a name reads better than two path checks in a loop condition.

I considered listing the folder with a wildcard on the extension, or numbering on from the highest number present. The wildcard would also count unrelated files that happen to share the name, and it leans on pattern matching rules where two exact checks are plain. Numbering from the highest would stop gaps being filled, which is a different behaviour nobody needs for this problem. The first free number stays the rule; only the meaning of free becomes stricter. Pairs that already share a name on disk are left alone, since renaming someone's recordings is not this method's business, and their number simply counts as used.

The folder is still created before the search, so an empty or brand new one gives DICT0001 in either format. Numbers above 9999 keep working because the format only pads to four digits. A test should pin the mixed cases: DSS files present while DS2 is configured, the reverse, and a folder where 1 is DSS and 2 is DS2, which must give 3 whichever format is set. It should also keep one single-format case with a gap, to show that the gap is still filled.

@@ -49,6 +49,30 @@
 			UtilDataManager manager = UtilDataManager.GetInstance();
 			return (manager == null || manager.CfgDirectRecording == null || manager.CfgDirectRecording.uiAudioFormat == 0)
 				? FileOperation.DssExtension : FileOperation.Ds2Extension;
+		}
+
+		/// <summary>
+		/// Path for a new dictation in the folder: the first number that no dictation there has, in either format.
+		/// </summary>
+		private static string GetNewDictationPath(string folder, string extension)
+		{
+			string name;
+			int number = 1;
+			do
+			{
+				name = string.Format("{0}{1:0000}", NewDictationPrefix, number++);
+			}
+			while (IsDictationNameUsed(folder, name));
+			return Path.Combine(folder, name + extension);
+		}
+
+		/// <summary>
+		/// Whether the folder has a dictation of this name (without extension), as DSS or as DS2.
+		/// </summary>
+		private static bool IsDictationNameUsed(string folder, string name)
+		{
+			return File.Exists(Path.Combine(folder, name + FileOperation.DssExtension))
+				|| File.Exists(Path.Combine(folder, name + FileOperation.Ds2Extension));
 		}
 
 		/// <summary>
@@ -110,15 +134,7 @@
 			}
 			string folder = GetRecordingFolder();
 			Directory.CreateDirectory(folder);
-			string extension = GetRecordingExtension();
-			string path;
-			int number = 1;
-			do
-			{
-				path = Path.Combine(folder, string.Format("{0}{1:0000}{2}", NewDictationPrefix, number++, extension));
-			}
-			while (File.Exists(path));
-			OpenRecordingWindow(path);
+			OpenRecordingWindow(GetNewDictationPath(folder, GetRecordingExtension()));
 			return true;
 		}
 
